When Hero3_1's attack roll comes up 2, the hero only looks for a target within 0.4. If nothing is that close, the attack simply ends, even when a monster stands inside the normal checkRange and any other roll would have sent the hero after it. The hero then idles through a turn it could have used. A roll of 2 with no target in close reach should become the hero's ordinary attack, with the ordinary skillID and range. Close strikes that find a target, and all other rolls, should behave as they do today.

Attack asks GenerateAttackID for a skillID and branches on it. A result of 2 calls Skill2, and anything else calls Common. The two paths differ in how far they look and in what they do on success. Common sets attackRange to checkRange, probes, and calls MoveBeforeAttack. Skill2 sets attackRange to 0.4, probes, and goes straight to AttackMonsterState without moving in.

The trouble is what happens when the close probe fails. Skill2 returns nothing, so its early return goes back to Attack, which has no further work to do. The roll is made before anything is known about distance, so a 2 is a bet that a monster is already within 0.4. When the bet is lost, the hero does nothing at all, although the same moment with any other roll would have probed checkRange and walked in.

A concrete case shows it. Suppose checkRange is 1.5 and the only monster stands 1.0 away. On a roll of 2 the present code sets attackRange to 0.4, ProbeAndConfirm( false ) presumably returns false, and Attack finishes with skillID still 2 and attackRange still 0.4. On a roll of 1 in the same spot, attackRange becomes 1.5, the probe should succeed and MoveBeforeAttack runs. The monster is reachable in both cases, yet the hero acts in only one of them.

What I want is for the failed close probe to hand the turn to Common. That needs Skill2 to tell Attack whether it started anything, so it becomes a bool method: true after the state change, false when the probe fails. Attack returns at once on true. On false it sets skillID to 1 and falls through to the same Common call that every other roll uses. The example then ends with skillID 1, attackRange 1.5 and the hero moving in.

Resetting skillID matters as much as the second probe. AttackMonsterState and the movement leading to it probably use skillID to choose the animation, so leaving it at 2 would likely have the hero walk in and then play the close strike after an ordinary approach. The array passed to GenerateAttackID has three boundaries and so two intervals, which makes 1 the natural ordinary result beside 2. I still want to confirm in GenerateAttackID that this is how the ids are numbered. The hero is set up with both a skill1 and a skill2 animation, so the fallback has an animation to play.

I considered having Common assign the skillID itself. That would overwrite whatever the roll produced on the ordinary path too, and that path should keep exactly the value it was given. Assigning in Attack, only after Skill2 reports false, limits the new value to the one case that needs it. It also puts the decision where the roll is made, so the flow reads from top to bottom.

Another option is to check the distance first and roll for 2 only when a monster is near. That would change how often each attack comes up and would add a probe to every attack, including those that never wanted the close strike. Widening the 0.4 reach is worse still, because Skill2 does not move in, so the strike would start from further away than it does now. Keeping the roll and the reach as they are, and changing only what follows a miss, is the narrowest fix.

The range needs no special cleanup. Common assigns attackRange and firePoint before it probes, so the 0.4 left by the failed close attempt is replaced before anything on that path can use it. I want a comment saying so, because the assignment now carries weight it did not have before: moving it out of Common later would make the fallback probe at the wrong distance. The position is read from the same transform in both methods, so firePoint is simply set again.

When there is no monster anywhere in range, both probes fail and Common returns as it does today. The hero still does not move or change state from these methods. The one difference is what remains behind: skillID is 1 and attackRange equals checkRange, the same leftovers as after an ordinary roll of 1 that finds nothing. If checkRange were ever below 0.4, the second probe would merely be the narrower one and would most likely fail too.

The point I need to verify outside these methods is that ProbeAndConfirm can be called twice in one attack. The existing comment says a false return ends the attack before any movement or state change, which suggests a failed probe is harmless, and the second call passes true exactly as Common always has. If a failed probe turns out to have a side effect of its own, such as clearing the current victim, the second probe probably sets it again, but that is worth a look.

I also want to give names to the two ids and the close reach. The id 2 is compared and the id 1 is newly assigned, and a bare 1 in the middle of Attack would look arbitrary. The comments have to follow as well. The class summary currently describes the two rolls as fully separate, and the note in Common says a false return ends the attack, which will hold for Common alone.

A test should force a roll of 2 in three situations. With a monster inside 0.4, say at 0.3, the hero enters AttackMonsterState with skillID 2 and attackRange 0.4, as now. With one at 1.0 and checkRange 1.5, it moves in with skillID 1 and attackRange 1.5, where today it stays put. With no monster, it neither moves nor changes state. A forced roll of 1 at 1.0 should also be pinned, to show that the ordinary path probes once and keeps its result.

@@ -2,12 +2,20 @@
 /// Handles one hero's attack choice and the skill effects timed to its animations. Init waits for
 /// the base setup and three effect bundles, then zeroes nextPositionPer. Attack picks a skillID.
 /// For 2 it probes a fixed 0.4 reach and switches straight to AttackMonsterState; for any other
-/// value it probes checkRange and moves in first. Damage is not dealt in Attack. It lands later,
+/// value it probes checkRange and moves in first. When the 0.4 probe fails, the skillID drops to
+/// 1 and the attack carries on as an ordinary one, so a turn is lost only if the checkRange probe
+/// fails as well. Damage is not dealt in Attack. It lands later,
 /// when Spine raises an event during the skill1 or skill2 animation and Event sends it to the
 /// matching effect method.
 /// </summary>
 public class Hero3_1 : Hero3
 {
+	// The ordinary attack: probes checkRange and moves in before striking.
+	const int CommonSkillID = 1;
+	// The close strike: made on the spot, so the target must already be within CloseReach.
+	const int CloseSkillID = 2;
+	const float CloseReach = 0.4f;
+
 	protected override System.Collections.IEnumerator Init ()
 	{
 		yield return StartCoroutine( base.Init() );
@@ -18,23 +26,29 @@
 	}
 	protected override void Attack ()
 	{
-		// Only a result of 2 takes the Skill2 path; every other skillID goes through Common.
+		// Only a result of CloseSkillID tries the Skill2 path; every other skillID goes straight
+		// through Common.
 		skillID = GenerateAttackID( new float[] { 0f, 0.9f, 1f } );
-		if( skillID == 2 )
+		if( skillID == CloseSkillID )
 		{
-			Skill2();
+			if( Skill2() )
+			{
+				return;
+			}
+			// The close probe failed, but a target may still be within checkRange. Give up the
+			// close strike and its skillID, and use the turn for an ordinary attack.
+			skillID = CommonSkillID;
 		}
-		else
-		{
-			Common();
-		}
+		Common();
 	}
 	void Common()
 	{
+		// Must be set before the probe: after a failed Skill2, attackRange still holds
+		// CloseReach.
 		attackRange = checkRange;
 		firePoint = _transform.position;
-		// Common passes true and Skill2 passes false. A false return ends the attack before any
-		// movement or state change.
+		// Common passes true and Skill2 passes false. A false return here ends the attack before
+		// any movement or state change; in Skill2 it leads to this method instead.
 		if( !ProbeAndConfirm( true ) )
 		{
 			return;
@@ -58,17 +72,20 @@
 			victim.mo.ApplyDamage( power, DamageType.pureDamage, DieStyle.blood );
 		}
 	}
-	void Skill2()
+	// Returns true once the close strike has been started. Returns false when the probe fails;
+	// no state change has been made then, and Attack goes on with Common.
+	bool Skill2()
 	{
-		attackRange = 0.4f;
+		attackRange = CloseReach;
 		firePoint = _transform.position;
 		// Skill2 does not call MoveBeforeAttack. After a successful probe it changes state
 		// directly.
 		if( !ProbeAndConfirm( false ) )
 		{
-			return;
+			return false;
 		}
 		stateMachine.ChangeState( AttackMonsterState.Instance );
+		return true;
 	}
 	void Skill2_Effect()
 	{
